The sticky note from the bag can be carried and read, but the player's scanner never marks it. It is a small, flat item, so once somebody drops it in the ship or outside it is hard to find again.

A scan should show the note by its name, "Old sticky note", with the short line "From the bag" beneath it. It should behave like the ship's own note where that note has scan settings, and use sensible ranges where it doesn't. A copy that has no note look yet must not be marked.

The note is built entirely in code. By the time its `BagNoteMarker` goes on, the prefab is a root object with a `GrabbableObject`, a renderer assigned to it, and nothing that the scanner could recognise. In this game the scanner works from `ScanNodeProperties` components sitting on colliders in their own layer, not from the item data. So the note is an ordinary grabbable in the hand and an unlabelled scrap of paper on the floor.

The comment above the cloned `Item` says the clone keeps scanning working along with display and Read Note. That is the assumption that hides the gap. Cloning `sourceGrabbable.itemProperties` copies a data asset, and the asset carries the name and similar settings, but a scan node is a scene component on a child object and never comes along with it. I correct that comment so that nobody relies on it again.

The need splits across the two stages the code already has. Structure belongs in `Register`, where the components are put together, and anything that depends on the real note belongs in `Dress`, where the source object is at hand. I follow that split: `AddScanNode` builds a child object with its collider and labels, and `DressScanNode` fits it to the note and switches it on.

One alternative is to clone the source note's own scan node under the target. That is shorter, but it only works if the source has such a node, and it would bring the source's label and whatever else hangs on that child. It would also have to guard against a second clone when `Dress` runs again on the same object. A child built once in `Register` has none of these problems, because dressing only sets values on it and repeating that is harmless.

Another option is to put `ScanNodeProperties` directly on the root. The root has to stay on the props layer to be grabbed, though, while the scanner looks at the `ScanNode` layer, and one object has only one layer. A child is the only arrangement that satisfies both. I look the layer up by name and fall back to 22, the number I know the game uses for it; that number is worth confirming in a running game.

The child's box is a trigger. The note already has a solid box to rest on things with, and a second solid one in another layer could push against something unexpected. The scanner's query probably accepts triggers under the default physics settings, so the trigger should still be found, and this is the first thing I would check by hand.

Placement needs a little care. The source collider's `center` may be off the object's origin, and the on-screen marker follows the node's transform rather than its collider. So I move the node to `body.center` and leave the node's own box centred on itself. Take a source box with center (0, 0, 0.1) and size (1, 1, 0.02). Today only the root box receives those values and a scan finds nothing. Under the new lines the node sits at local position (0, 0, 0.1) with a box of size (1, 1, 0.02), so it covers the same volume as the root box and the marker lands in the middle of the paper. The node is a child with unit scale, so it inherits the note's scale with no extra arithmetic.

If the source has no `BoxCollider`, the root box is not resized, and the node simply takes whatever size and centre that box has. This is why `DressScanNode` receives the target's collider and not the source's, and why the call comes after the sizing block. The two boxes cannot disagree, whichever branch is taken.

For the ranges and the line-of-sight rule, I copy from the ship's note when it has a scan node, searching inactive children as well. If that node has a `minRange` of 2 and a `maxRange` of 9, ours gets 2 and 9. If there is none, ours gets 1 and 13 and requires line of sight, which suits a small object lying in a room. The header and the line beneath it stay ours in both cases, because `NoteName` is what the cloned item is called too, and a marker with a different name from the item would be confusing.

The node starts inactive. Dressing can fail, and a copy that has not been dressed has no note mesh, so a label floating over nothing would be worse than no label. `DressScanNode` activates it at the end, once its values are in place. A copy instantiated from an already dressed prefab inherits the active child with its values, and a copy dressed late gets the same treatment through the same method. The lookup on the target has to include inactive children, otherwise the first dressing would not find the node at all.

Callers need no changes. The hooks that call `Dress` pass either the prefab or an instance, and the pocket dimension instantiates `NoteItem.Prefab`, so all of them get the node through the existing route. `Register` and `Dress` keep their signatures and `Dress` still returns true at the same point. While the note is held, the game probably turns off all of an item's colliders, the child's included, so the marker should disappear in the hand; that still has to be checked in play, as does any bag code that walks a note's child colliders.

A test should pin down a few things. After registration the prefab has exactly one `ScanNodeProperties`, inactive, with the note's name as its header. After dressing, it is active, its position and size match the root collider, and dressing again leaves a single node with the same values. Two sources, one with a scan node and one without, should give the copied ranges and the defaults respectively. In play, dropping a note and scanning from a few metres away should show the name and the line beneath it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The bag's goody: a little sticky note you can read off in your hand. It is a grabbable
-/// <see cref="PhysicsProp"/> with the pocket dimension's note as its mesh.
+/// <see cref="PhysicsProp"/> with the pocket dimension's note as its mesh, and a scan node so the
+/// player's scanner can find it again once it is dropped.
 /// </summary>
 internal static class NoteItem
 {
@@ -19,6 +20,17 @@
     internal static Item Properties;
     internal const string NoteName = "Old sticky note";
 
+    // The line the scanner shows under the note's name.
+    private const string ScanSubText = "From the bag";
+
+    // The layer the scanner looks at, and its number for when no layer has that name.
+    private const string ScanLayerName = "ScanNode";
+    private const int ScanLayerFallback = 22;
+
+    // Scan distances for when the ship's note has no scan node to copy them from.
+    private const int DefaultScanMinRange = 1;
+    private const int DefaultScanMaxRange = 13;
+
     /// <summary>
     /// Build the prefab and add it to the network prefab list. Run from
     /// <c>GameNetworkManager.Start</c>; does nothing if it already exists or there is no
@@ -71,6 +83,9 @@
         // Marks copies we build ourselves so the late-copy patch below can dress them.
         prefab.AddComponent<BagNoteMarker>();
 
+        // Lets the scanner mark the note; dressing fits it and switches it on.
+        AddScanNode(prefab.transform);
+
         try
         {
             network.AddNetworkPrefab(prefab);
@@ -105,7 +120,8 @@
         // setup below.
         if (Properties == null)
         {
-            // Clone the note's own Item so scanning, display, and Read Note keep working.
+            // Clone the note's own Item so display and Read Note keep working. Scanning doesn't
+            // come from the Item; the scan node child takes care of that.
             if (sourceGrabbable == null || sourceGrabbable.itemProperties == null)
             {
                 return false;
@@ -134,10 +150,60 @@
             collider.center = sourceCollider.center;
         }
 
+        // After the sizing above, so the scan node covers the same box.
+        DressScanNode(target, source, collider);
+
         BeerItem.CopyAudio(source.GetComponent<AudioSource>(), target.GetComponent<AudioSource>());
 
         target.GetComponent<GrabbableObject>().itemProperties = Properties;
         return true;
+    }
+
+    /// <summary>
+    /// Build the child the scanner looks for. It stays inactive until the note is dressed, so an
+    /// undressed copy is never marked.
+    /// </summary>
+    private static void AddScanNode(Transform parent)
+    {
+        // A child of its own, because the note itself has to stay on the props layer.
+        GameObject node = new GameObject("ScanNode");
+        node.transform.SetParent(parent, false);
+
+        int layer = LayerMask.NameToLayer(ScanLayerName);
+        node.layer = layer >= 0 ? layer : ScanLayerFallback;
+
+        // A trigger, so it never pushes against anything.
+        node.AddComponent<BoxCollider>().isTrigger = true;
+
+        ScanNodeProperties scan = node.AddComponent<ScanNodeProperties>();
+        scan.headerText = NoteName;
+        scan.subText = ScanSubText;
+        // 0 is the plain point-of-interest marker, not an enemy or scrap.
+        scan.nodeType = 0;
+
+        node.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fit the scan node to the note's collider, take the scan settings of the ship's note if it
+    /// has any, and switch the node on.
+    /// </summary>
+    private static void DressScanNode(GameObject target, GameObject source, BoxCollider body)
+    {
+        // Include inactive children: the node is off until its first dressing.
+        ScanNodeProperties scan = target.GetComponentInChildren<ScanNodeProperties>(true);
+
+        // The marker is drawn at the node's position, so move the node and not its box.
+        scan.transform.localPosition = body.center;
+        scan.GetComponent<BoxCollider>().size = body.size;
+
+        ScanNodeProperties sourceScan = source.GetComponentInChildren<ScanNodeProperties>(true);
+        bool hasSource = sourceScan != null;
+        scan.minRange = hasSource ? sourceScan.minRange : DefaultScanMinRange;
+        scan.maxRange = hasSource ? sourceScan.maxRange : DefaultScanMaxRange;
+        scan.requiresLineOfSight = !hasSource || sourceScan.requiresLineOfSight;
+
+        scan.gameObject.SetActive(true);
     }
 }
 
